When an application has both a plan and an implementation, saving the edit dialog replaces the planned cost with the implementation cost, even if the user never touches it. The stored plan cost should survive such a save, so planned and actual costs can still be compared.

The dialog has one fixed-cost editor, numFixedCost, serving both halves. On load, the plan cost goes into it only under !inAction; for an actioned record it keeps the implementation cost loaded earlier. Saving the plan values has no matching condition: Fert.OperationCost takes numFixedCost.Value every time. So for an actioned record with a plan, the plan receives a number that was never its own, and nothing on screen tells the user.

Take a plan cost of 100 and an implementation cost of 140. The editor shows 140, and pressing save with nothing changed writes 140 as the plan cost, losing the 100. With the plan write under the same !inAction condition, the plan stays at 100 and the 140 goes only to the implementation. For a record not yet actioned, the editor loads 100; if the user types 120, the plan is saved as 120, now as before.

I considered a second cost editor for the plan, but that needs layout work and changes what the dialog offers, while the fault is only that saving ignores a rule loading already follows. Remembering the plan cost at load and writing it back would also work, but it adds state merely to store a value the Fert already holds. Reusing inAction keeps both directions in step. It does mean the plan cost of an actioned record cannot be altered here, which seems right, since the dialog never displays it. Plan costs already overwritten by earlier saves are not recovered.

The comments at both places should state the shared rule, because the old one at the save describes the double write as intended. A test should load a record with differing plan and implementation costs, save it untouched and check that both survive, then change the cost and check that only the implementation moves. A plan-only record should still save an edited cost. This relies on Fert keeping the two costs apart by DataMode, which it probably does, given how loading treats them.

@@ -204,8 +204,9 @@
                 this.ddApplicationMethodPlan.Text = fert.ApplicationMethod;
                 this.ddIncorporationPlan.Value = fert.Incorporation;
                 this.ddIncorporationDelayPlan.Value = fert.IncorporationDelay;
-                // When both halves are shown, the fixed cost keeps the implementation value loaded
-                // above. The plan cost fills it only when the record has not been actioned.
+                // The plan cost fills the single fixed-cost editor only when the record has not
+                // been actioned. When both halves are shown, the editor keeps the implementation
+                // value loaded above, and Save leaves the stored plan cost as it is.
                 if (!inAction)
                 {
                     this.numFixedCost.Value = fert.OperationCost;
@@ -325,9 +326,13 @@
                 // When AllowDelay rejects the chosen incorporation, -1 is stored, whatever the
                 // hidden delay list still holds.
                 this.Fert.IncorporationDelay = RalveLia.Data.Land.Enums.Incorporation.AllowDelay(this.Fert.Incorporation) ? this.ddIncorporationDelayPlan.Value : -1;
-                // The single fixed-cost editor is written to the plan here and again to the
-                // implementation below.
-                this.Fert.OperationCost = this.numFixedCost.Value;
+                // The single fixed-cost editor holds the plan cost only when the record has not
+                // been actioned. Otherwise it holds the implementation cost, which is written
+                // below, and the stored plan cost is kept.
+                if (!inAction)
+                {
+                    this.Fert.OperationCost = this.numFixedCost.Value;
+                }
 
                 // Nutrients
                 this.Fert.NitrogenContent = this.numPlanNitrogenContent.Value;
